When picking employees to send to a building, the player sees each row's stats but nothing about the group being assembled: how many of the listed employees are chosen, what they cost, or how strong they are together. Show that in the window and keep it current as rows are toggled: chosen out of listed, combined salary, health and damage, average stamina and productivity, and a dash for each stat when nobody is chosen. Layouts without room for these figures must keep working. The start controls must also go back to unavailable when a list refresh leaves nobody chosen.

The window exists to assemble a group, yet the only thing it derives from `charactersList` is whether the group is empty. `SetTargetBuilding`, `AddOffender` and `RemoveOffender` each set `startTransitionButton.interactable` and the alpha of `startTransitionGroup` from `charactersList.Count > 0`, and that is all. A player deciding whether a group is strong enough has to add up the rows by eye, which is the very sum this window is in the best position to do.

The same two statements are also the reason one case goes wrong. `UpdateListView` replaces `charactersList` with a fresh list and relies on `AddOffender` to refresh the start button for each chosen row. When no row is chosen after the refresh, `AddOffender` never runs, so the button keeps whatever state it had. With one employee chosen, `interactable` is true; if the refreshed rows no longer include that employee, the count is 0 and the button is still enabled. `SetTargetBuilding` covers itself by setting the state after `SetupView`, but a refresh arriving by any other route does not get that correction.

Both matters have one root: there is no single point that says the selection has changed. If I bolted summary code onto each of the three existing spots, I would have three copies of a longer block and the same hole in `UpdateListView`. So I want one private method, `RefreshSelection`, that updates everything derived from `charactersList`, and I want every path that alters the list to end in it.

For the figures I reuse the column keys the sorting code already has. The footer texts go in a dictionary keyed "salary", "hp", "dmg", "stam" and "prod", and the value of each column comes from the entry of `sortingDelegates` with the same key. That way the footer cannot drift from what the column sorts by. The alternative is five hand-written sums over five fields, which repeats the mapping and has to be touched again whenever a column changes meaning.

The delegates hand back an `object`, so I convert with `System.Convert.ToSingle`. These columns are probably plain numeric types, which that call accepts whether they are ints or floats. Name and status have no meaningful sum, so they get no footer entry and are never converted.

Not every column should be summed. Salary, health and damage add up naturally: three employees with 40, 55 and 60 health bring 155 to the building. Stamina and productivity describe a person's condition, and a sum of them mostly measures head count. For stamina of 30, 80 and 70 the total of 180 says little, while the mean of 60 says how tired the group is. I keep the averaged keys in a small list so the choice is stated in one place. Results are rounded to whole numbers because the footer is for judging at a glance.

An empty group needs its own answer, since a mean over zero employees is undefined and a float division would yield NaN. I show a dash in all five stat columns when nobody is chosen, which also reads better than a row of zeros. The count is different: "0/8" is informative, because it tells the player that there are eight candidates. It is built from `charactersList.Count` and `itemsList.Count`, the same rows that the select-all action walks.

The new texts are serialized fields, and they stay empty until someone assigns them in the window layouts. `AttackWindow` and `MoveCharactersWindow` both derive from this class, so an unassigned text has to be harmless. Each one is checked before use, and the dictionary starts out empty so a refresh that somehow comes before `Awake` finds nothing to fill rather than a null reference. The figures therefore only appear in a layout once its texts are wired up, and that work lies outside this class.

Bulk selection is where the cost would show. Select all goes through the rows and calls `Chose` on each unchosen one, and the row class reports back through `AddOffender` or `RemoveOffender`. Today eight unchosen rows mean eight rounds of setting the button and looking up the colour entry. With a summary attached, each of those rounds would also sum the group so far in five columns, so the work would grow with the square of the row count and seven of the eight results would be overwritten at once.

I therefore let the bulk actions suspend the refresh and run it once at the end. `SelectAll`, `SelectNone` and `SelectFree` share the same skeleton of sound, loop, cast and conditional `Chose`, differing only in the condition, so I move that skeleton into `ToggleRows`, which takes the condition as a delegate. The condition is evaluated per row just before its toggle, in the same order as now, so the same rows are chosen as before. The flag is reset in a `finally` block, since an exception from one row would otherwise leave the footer and the start button frozen until a later bulk action ran to its end.

In `UpdateListView` I don't need the flag. The rebuild can add chosen rows to the new list directly, with the same duplicate check that `AddOffender` makes, and call `RefreshSelection` once after the loop. That call runs whether or not any row was chosen, which is exactly what closes the stale-button case: the employee who dropped out leaves a count of 0, `interactable` becomes false and the alpha comes from "gamepad_unavailable". One consequence is that the colour lookup now happens on every list refresh, even an empty one; `SetTargetBuilding` already does the same lookup for an empty selection, so I expect the entry to be there.

`AddOffender` and `RemoveOffender` keep their signatures and their early returns. Adding someone already in the list, or removing someone who is not, still changes nothing and triggers no refresh. They take `CharacterData`, while the column delegates want `EmployeeData`, so the summary converts with `as` and leaves out anything that is not an employee. The mean divides by the number of employees actually summed, so such an entry could not skew it.

One limit I accept is that the figures are computed when the selection or the list changes, not every frame. If an employee's health moves while the window is open, the footer catches up at the next toggle or refresh. Recomputing in `Update` would keep it exact at the price of constant string building, and I don't think a planning figure warrants that.

A test should pin down the list refresh first: choose one employee, refresh with that employee gone, and expect the start button disabled, "0/n" and dashes. Next, three chosen employees with the values above should give 155 for health and 60 for stamina. Select all followed by select none should end in the empty state, and select free should leave already chosen rows chosen. Finally, a window with none of the footer texts assigned should open, toggle and close without an exception.

@@ -2,7 +2,8 @@
  * Shared window for picking employees to move to a target building. SetTargetBuilding stores the
  * target, builds the list of eligible employees and shows it. Rows toggle themselves through
  * Chose, which calls AddOffender or RemoveOffender to keep charactersList in step and refresh the
- * start button. Gamepad buttons map to select all, select none, select free, toggle the focused
+ * start controls and the summary footer, which shows how many employees are chosen and what they
+ * amount to per column. Gamepad buttons map to select all, select none, select free, toggle the focused
  * row and submit. Submit does nothing here and is overridden by subclasses. Each employee's
  * tempSelection flag carries a choice across list rebuilds and is cleared on Close.
  */
@@ -36,6 +37,15 @@
 	[SerializeField] protected Image chooseNoneIcon;
 	[SerializeField] protected Image chooseAllIcon;
 	[SerializeField] protected Image chooseFreeIcon;
+
+	// Every summary text is optional; a layout that leaves one unassigned does not show that figure.
+	[Header("Selection summary")]
+	[SerializeField] protected Text chosenCountText;
+	[SerializeField] protected Text salarySummaryText;
+	[SerializeField] protected Text hpSummaryText;
+	[SerializeField] protected Text dmgSummaryText;
+	[SerializeField] protected Text stamSummaryText;
+	[SerializeField] protected Text prodSummaryText;
 
 	/// <summary>
 	/// The building the chosen characters go to; employees already in it are left out of the list.
@@ -50,6 +60,18 @@
 	// Para conseguir determinar qual foi o item escolhido para ter seu botão selecionado depois do sort.
 	bool afterSortMode = false;
 
+	// Shown in the stat columns of the summary while nobody is chosen.
+	private const string EmptySummary = "-";
+
+	// Columns summarised by their mean; the other ones are summed.
+	private readonly List<string> averagedColumns = new List<string> { "stam", "prod" };
+
+	// Summary text of each column, filled in Awake.
+	private Dictionary<string, Text> summaryTexts = new Dictionary<string, Text>();
+
+	// True while ToggleRows runs, so that the selection is refreshed once and not for every row.
+	private bool isBulkToggling = false;
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -77,6 +99,16 @@
 			{ "status", statusButton }
 		};
 		SetSortingButtons(this.sortingButtons.Values);
+
+		// Uses the keys of the numeric columns in sortingDelegates, which also supply the values.
+		this.summaryTexts = new Dictionary<string, Text>
+		{
+			{ "salary", salarySummaryText },
+			{ "hp", hpSummaryText },
+			{ "dmg", dmgSummaryText },
+			{ "stam", stamSummaryText },
+			{ "prod", prodSummaryText }
+		};
 	}
 
 	public override void Close() {
@@ -94,16 +126,22 @@
 	{
 		base.UpdateListView();
 		// Rebuilt from scratch after the base refresh and filled only with rows still marked
-		// chosen; AddOffender also refreshes the start button for each one.
+		// chosen.
 		charactersList = new List<CharacterData>();
 		foreach (BaseManagementItem<EmployeeData> item in itemsList) {
 			// Every row must be a BaseCharactersTransitionWindowItem; for any other row type the
 			// as cast yields null.
 			BaseCharactersTransitionWindowItem tempItem = item as BaseCharactersTransitionWindowItem;
 			if (tempItem.IsChosed) {
-				AddOffender(tempItem.GetData());
+				CharacterData data = tempItem.GetData();
+				if (!charactersList.Contains(data)) {
+					charactersList.Add(data);
+				}
 			}
 		}
+		// Runs even when no row is chosen, so the start controls never keep the state of a
+		// selection that is gone.
+		RefreshSelection();
 	}
 
 	public void SetTargetBuilding(Building building) {
@@ -111,10 +149,7 @@
 		// The target must be set before PrepareData runs, because IsEmployeeAvailable compares
 		// each employee's building with it.
 		SetupView(PrepareData());
-		startTransitionButton.interactable = charactersList.Count > 0;
-		// The group's alpha copies the alpha of the named colour entry, which dims the start
-		// controls while nothing is chosen.
-		startTransitionGroup.alpha = (float)Database<KeyColorPair>.GetInstance().GetItem((charactersList.Count > 0) ? "gamepad_normal" : "gamepad_unavailable").color.a;
+		RefreshSelection();
 	}
 
 	public override void Sort(string sortTag) {
@@ -131,10 +166,7 @@
 		if ( charactersList.Contains(data) )
 			return;
 		charactersList.Add(data);
-		// Start is enabled only while at least one character is chosen; for example, when the
-		// count goes from 0 to 1 the button becomes interactable.
-		startTransitionButton.interactable = charactersList.Count > 0;
-		startTransitionGroup.alpha = (float)Database<KeyColorPair>.GetInstance().GetItem((charactersList.Count > 0) ? "gamepad_normal" : "gamepad_unavailable").color.a;
+		RefreshSelection();
 	}
 
 	public void RemoveOffender(CharacterData data) {
@@ -142,8 +174,60 @@
 		if ( ! charactersList.Contains(data) )
 			return;
 		charactersList.Remove(data);
-		startTransitionButton.interactable = charactersList.Count > 0;
-		startTransitionGroup.alpha = (float)Database<KeyColorPair>.GetInstance().GetItem((charactersList.Count > 0) ? "gamepad_normal" : "gamepad_unavailable").color.a;
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Brings everything derived from charactersList up to date; every change to the list ends here.
+	/// </summary>
+	private void RefreshSelection() {
+		// ToggleRows refreshes once by itself after its last row.
+		if( this.isBulkToggling )
+			return;
+
+		// Start is enabled only while at least one character is chosen.
+		bool hasSelection = charactersList.Count > 0;
+		startTransitionButton.interactable = hasSelection;
+		// The group's alpha copies the alpha of the named colour entry, which dims the start
+		// controls while nothing is chosen.
+		startTransitionGroup.alpha = (float)Database<KeyColorPair>.GetInstance().GetItem(hasSelection ? "gamepad_normal" : "gamepad_unavailable").color.a;
+
+		UpdateSummary();
+	}
+
+	private void UpdateSummary() {
+		if( chosenCountText != null )
+			chosenCountText.text = charactersList.Count + "/" + itemsList.Count;
+
+		// The column delegates read EmployeeData, so any other kind of character is left out.
+		List<EmployeeData> employees = new List<EmployeeData>();
+		foreach( CharacterData data in charactersList ) {
+			EmployeeData employee = data as EmployeeData;
+			if( employee != null )
+				employees.Add(employee);
+		}
+
+		foreach( KeyValuePair<string, Text> column in this.summaryTexts ) {
+			if( column.Value != null )
+				column.Value.text = GetSummaryValue(column.Key, employees);
+		}
+	}
+
+	private string GetSummaryValue(string column, List<EmployeeData> employees) {
+		// Also keeps the mean below from dividing by zero.
+		if( employees.Count == 0 )
+			return EmptySummary;
+
+		System.Func<EmployeeData, object> getValue = this.sortingDelegates[column];
+		float total = 0f;
+		foreach( EmployeeData employee in employees ) {
+			total += System.Convert.ToSingle(getValue(employee));
+		}
+
+		if( averagedColumns.Contains(column) )
+			total /= employees.Count;
+
+		return Mathf.RoundToInt(total).ToString();
 	}
 
 	public void SelectAll()
@@ -170,46 +254,47 @@
 
 	private void SelectAll(InputActionEventData data)
 	{
-		AudioController.Play("Open");
 		// Chose toggles, so only unchosen rows are passed to it; calling it on a chosen row would
 		// unchoose that row.
-		foreach( BaseManagementItem<EmployeeData> item in itemsList ) {
-			BaseCharactersTransitionWindowItem tempItem = item as BaseCharactersTransitionWindowItem;
-			if (!tempItem.IsChosed) {
-				tempItem.Chose();
+		ToggleRows((row) => !row.IsChosed);
+	}
+
+	private void SelectNone(InputActionEventData data)
+	{
+		// Only chosen rows are toggled here, which unchooses them.
+		ToggleRows((row) => row.IsChosed);
+	}
+
+	private void SelectFree(InputActionEventData data)
+	{
+		// Adds rows whose status is IDLE or TRAINING; rows that are already chosen are skipped so
+		// that Chose does not toggle them off.
+		ToggleRows((row) => !row.IsChosed &&
+			(row.CharacterStatus == CharacterStatus.IDLE || row.CharacterStatus == CharacterStatus.TRAINING));
+	}
+
+	/// <summary>
+	/// Toggles every row that meets the condition and refreshes the selection once at the end.
+	/// </summary>
+	private void ToggleRows(System.Func<BaseCharactersTransitionWindowItem, bool> shouldToggle)
+	{
+		AudioController.Play("Open");
+		this.isBulkToggling = true;
+		try
+		{
+			foreach( BaseManagementItem<EmployeeData> item in itemsList ) {
+				BaseCharactersTransitionWindowItem tempItem = item as BaseCharactersTransitionWindowItem;
+				if( shouldToggle(tempItem) ) {
+					tempItem.Chose();
+				}
 			}
 		}
-	}
-
-	private void SelectNone(InputActionEventData data)
-	{
-		AudioController.Play("Open");
-		foreach( BaseManagementItem<EmployeeData> item in itemsList ) {
-			BaseCharactersTransitionWindowItem tempItem = item as BaseCharactersTransitionWindowItem;
-			// Only chosen rows are toggled here, which unchooses them.
-			if (tempItem.IsChosed) {
-				tempItem.Chose();
-			}
-		}
-	}
-
-	private void SelectFree(InputActionEventData data)
-	{
-		AudioController.Play("Open");
-		foreach( BaseManagementItem<EmployeeData> item in itemsList ) {
-
-			BaseCharactersTransitionWindowItem tempItem = item as BaseCharactersTransitionWindowItem;
-
-			if( tempItem.IsChosed )
-				continue;
-
-			// Adds rows whose status is IDLE or TRAINING; rows that are already chosen are skipped
-			// above so that Chose does not toggle them off.
-			if( tempItem.CharacterStatus == CharacterStatus.IDLE || tempItem.CharacterStatus == CharacterStatus.TRAINING )
-			{
-				tempItem.Chose();
-			}
-		}
+		finally
+		{
+			// Reset even if a row fails, otherwise later toggles would never refresh anything.
+			this.isBulkToggling = false;
+		}
+		RefreshSelection();
 	}
 
 	// Precisa de um método aqui pois o botão de transição tem que ser foco
